Each per-test log file lists a pass or fail line for every ITest class that ran, but it never says how the test went overall. When none of the requested files yields a driver, the log has no result line at all. Each log should end with one summary line giving how many drivers passed out of how many ran. If nothing could be run, that line should say so.

runTest walks testDrivers and, for each driver, appends "Test Result: Passed" or "Test Result: Failed" plus an elapsed-time line to the shared log. The driver and every test code file are loaded, so one request entry can produce several of these blocks. A reader then has to count them by hand to see whether the test as a whole succeeded. The first line of runTest returns at once when testDrivers is empty, and the comment above it admits that this case leaves no result line. Because loadfiles catches its own exceptions and probably leaves only an "Exception:" line behind, a missing or broken dll gives a log that looks unfinished rather than failed.

I want runTest itself to write the summary, since it is the only place that knows both the driver count and each outcome. A small local counter fits better than a new member field. The counter is only needed for one call, and Clear would otherwise have to reset it as well. I considered returning counts to GetRequiredFilesAndTest and logging there, but the log lines must sit before the file write. runTest already runs at the right point, so keeping it local avoids touching the caller. I count only passes and derive failures as testDrivers.Count minus passed. execute already turns null drivers and exceptions into false, so anything not counted as passed did not pass. Counting failures in the runTest catch could count a driver twice if something threw after the passed line.

For the empty case, the early return stays, but it now first appends "Test Summary: no test drivers loaded, nothing was run" and echoes a console line. The comment above it must change, because "nothing is logged" would become false. The increment goes next to the existing "Test Result: Passed" append, inside the branch where execute returned true. The summary goes after the foreach closes, so it follows every driver's own result and elapsed lines. It uses the same log.append and Console.Write style as the surrounding code.

Take an entry whose driver and two test codes each expose one ITest class, where two return true and one returns false. Today the log ends with three result/elapsed pairs and nothing else. With the new lines it ends with "Test Summary: 2 of 3 test drivers passed, 1 failed". Now take an entry whose driver file cannot be loaded, so testDrivers stays empty. Today the log stops after "Running a Test Driver ..." and probably an exception line. Now it ends with "Test Summary: no test drivers loaded, nothing was run". Callers see no API change. InitiateTesting still returns the same path and still throws the same exception for an empty request, so the harness tests that go through it keep working.

A test should read the written .txt file for a request with a known mix of passing and failing drivers and check the exact summary text and counts. A second test should use a request naming a nonexistent dll and check that the no-drivers summary line appears.

@@ -172,9 +172,15 @@
         }
         void runTest()
         {
-            // With no loaded drivers nothing is logged, not even Failed, so a test whose files
-            // failed to load leaves no result line.
-            if (testDrivers.Count == 0) return;
+            // With no loaded drivers no driver runs, so a summary line says so; otherwise a test
+            // whose files failed to load would leave no result line in its log file.
+            if (testDrivers.Count == 0)
+            {
+                log.append("Test Summary: no test drivers loaded, nothing was run");
+                Console.Write("\nTest Summary: no test drivers loaded in AppDomain: {0}\n", AppDomain.CurrentDomain.FriendlyName);
+                return;
+            }
+            int passed = 0; // drivers whose test() returned true
              
 
             // The driver and every test code file are loaded, so any ITest class in a test code
@@ -193,6 +199,7 @@
                         // Stopping here as well as in finally is harmless, since Stop on a stopped
                         // Stopwatch does nothing.
                         timer.Stop();
+                        passed++; // counted for the summary line
                         log.append("Test Result: Passed"); // test driver logs passed
                         Console.Write("\nTest Result: Passed in AppDomain: {0}\n", AppDomain.CurrentDomain.FriendlyName);
                     }
@@ -215,6 +222,11 @@
                     log.append(String.Format("Elapsed Time to execute tests:{0}", timer.Elapsed.TotalMilliseconds)); // logs elapsed time to execute test
                 }
             }
+            // One summary per request entry, after every driver's own result and elapsed lines.
+            // execute turns null drivers and exceptions into false, so every driver not passed failed.
+            int failed = testDrivers.Count - passed;
+            log.append(String.Format("Test Summary: {0} of {1} test drivers passed, {2} failed", passed, testDrivers.Count, failed));
+            Console.Write("\nTest Summary: {0} of {1} test drivers passed in AppDomain: {2}\n", passed, testDrivers.Count, AppDomain.CurrentDomain.FriendlyName);
         }
         bool loadfiles(List<string> files) // driver for loading dlls running test drivers and test codes assemblies
         {
